A hierarchy member that carries only a general text together with, say, a non-compound key ends up with no text at all: the general text is discarded as soon as any of the detailed key or text values is present. Someone displaying such members then has only keys to show. We want a way to ask, when the hierarchy member factory is created, for the general text to stand in wherever a member's short, medium or long text is missing. It must be opt-in: factories created as they are today must produce exactly the same members.

The entry point that builds a hierarchy member chooses between two shapes. If the non-compound key, the non-compound display key and the short, medium and long texts are all null, it takes the single-text form and hands over memberText. If any one of those five is set, it takes the detailed form, and the comment above the condition says outright that memberText is dropped there. So the general text survives only when nothing else detailed exists.

That rule is harmless when the detailed values include the texts themselves, but two of the five values in the condition are keys. A member can leave the single-text form because of a key alone, and then the one text it has is thrown away while the three text slots stay null. The need comes from that mix: the condition asks whether anything detailed exists, not whether a detailed text exists.

Take a member whose non-compound key is "1000", whose general text is "Berlin", and whose other four detailed values are null. The condition fails because keyNotCompound is not null, so the detailed form is used with short, medium and long text all null, and "Berlin" is lost. With filling switched on, the same member still goes through the detailed form, but all three texts are "Berlin". With filling off, the result is what it is now.

A second case is a partly described member: short text "BER", general text "Berlin", medium and long null. Today it is built with "BER", null and null. With filling on it gets "BER", "Berlin" and "Berlin". I decide each length on its own and do not require all three to be missing, because a consumer that reads the long text is just as stuck when only the short one happens to exist. A text that is present is never overwritten.

The obvious alternative is to narrow the condition so that a member without any detailed text takes the single-text form. That would rescue the text but lose something else: the single-text calls in that block pass key, displayKey, memberText and possibly internalId, and have no place for the two non-compound keys. Trading a lost text for a lost key is no improvement, so the condition stays as it is and the gap is closed on the detailed path.

Where the filling happens matters. If the three texts were filled before the condition, a member with nothing but a general text would suddenly look detailed and switch to the other form. How the member factory treats the two forms differently I would have to check, but a text option has no business changing that choice. So the fill comes after the single-text block has had its chance to return, and the comment on the condition states that the choice rests on the values as they were read.

I make this an option and not the new default because a null text can carry meaning for a consumer. A reader may well take a null long text as "the server sent none" and pick its own substitute, probably another text or the key. Filling it silently would change what such a reader displays. The existing construction passes four arguments and must keep getting the members it gets today, so the behaviour has to be asked for.

The option belongs to the factory and not to a single call. The constructor gives each instance its own empty lookahead map, and the members kept there should all follow one rule. If the choice could vary between calls, a member's texts would depend on which call happened to build it first. Fixing it at construction rules that out. The header comment also notes that parents are built through the same two-argument entry point, so ancestors get the same treatment as the member that triggered them.

For the constructor I add an overload with a trailing bool that chains to the four-argument one and then stores the flag. The four-argument constructor keeps its signature and its body, and a factory made through it leaves the flag at false, the default for a bool field. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break any assembly built against the present one. Chaining also keeps the setup of lookahead and nodeProperties in one place.

The rule itself sits in a small private helper, resolveText, next to the other one-expression helpers such as getDisplayLevel. It returns memberText only when the detailed text is null and the flag is set, and otherwise returns the detailed text untouched. That makes the flag-off case easy to verify: every text comes back as it went in. If memberText is itself null, filling hands back null, so a member without any text stays without one and needs no separate branch.

One limit is worth stating. The flag acts when this factory builds a member, so a member that already sits in the baked list, which the header comment says is checked before building, is returned with whatever texts it was given. That is right for an option on building, and rewriting finished members would be a surprise. The constructor's documentation says so, so that nobody expects the flag to reach back into an existing list.

Tests should pin both settings on the same inputs. With "1000" and "Berlin", the four-argument constructor must give three null texts and the new overload with true must give "Berlin" three times; passing false must match the four-argument result. The "BER" case should show that the short text is kept. A member with only a general text must reach the single-text form under either setting, which guards the order of choosing and filling. Finally, the non-compound key must still arrive in the filled member, since keeping it is the reason for staying on the detailed form.

@@ -7,6 +7,10 @@
  * parent through getParent, build a node with memberFactory and store it in lookahead. Because
  * getParent calls back into the two-argument newMember, building one member can build its
  * ancestors first.
+ *
+ * A factory can be told at construction to let the general TEXT value stand in for each of the
+ * short, medium and long texts that a member lacks. This is off unless asked for, and it never
+ * changes which of the four overloads is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,13 @@
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsNodeProperties nodeProperties;
+    /// <summary>
+    /// When true, a member built in the detailed form takes its general TEXT value for each of the
+    /// short, medium and long texts that is null. When false, which is the default, those texts
+    /// stay null and the general text is dropped.
+    /// </summary>
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private bool fillMissingTexts;
 
     /// <summary>
     /// Returns the cached member for memberId if there is one; otherwise builds a node with
@@ -150,6 +161,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int getDisplayLevel(int memberId) 
         => nodeProperties.getDisplayLevel(memberId);
+
+    /// <summary>
+    /// Picks the value for one of the short, medium or long texts. A text that is present is always
+    /// kept; a null one is replaced by memberText only if this factory fills missing texts. For
+    /// example, null with memberText "Berlin" gives "Berlin" when filling is on and null when it is
+    /// off. The result is still null when memberText is null too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string resolveText(string detailedText, string memberText) 
+        => (detailedText == null && fillMissingTexts) ? memberText : detailedText;
     
     /// <summary>
     /// put replaces any earlier entry for the same id, so the last member built for an id is the
@@ -207,8 +228,10 @@
         }
         
         // When none of the five detailed values exists, the single-text form is used with
-        // memberText. Otherwise the detailed form is used and memberText is dropped. For example,
-        // with only shortText set, the ten- or nine-argument form is called.
+        // memberText. Otherwise the detailed form is used, and memberText is dropped unless this
+        // factory fills missing texts. For example, with only shortText set, the ten- or
+        // nine-argument form is called. The choice rests on the values as they were read, before
+        // any text is filled in.
         if(keyNotCompound == null && displayKeyNotCompound == null && shortText == null && mediumText == null && longText == null)
         {
             // Calling the shorter overload when internalId is null gives the same result, since it
@@ -220,6 +243,13 @@
 
             return newMember(memberId, key, displayKey, baked, memberText);
         }
+
+        // A non-compound key alone is enough to get here, so all three texts can still be null.
+        // Filling them any earlier would push members with nothing but memberText into the
+        // detailed form.
+        shortText = resolveText(shortText, memberText);
+        mediumText = resolveText(mediumText, memberText);
+        longText = resolveText(longText, memberText);
         
         if (internalId != null)
         {
@@ -242,6 +272,26 @@
         lookahead = new global::java.util.HashMap();
         this.nodeProperties = nodeProperties;
     }
+
+    /// <summary>
+    /// Same as the four-argument form, with a choice of what happens to missing texts. The choice
+    /// holds for every member this factory builds, ancestors included, so members kept in lookahead
+    /// all follow the same rule. Members already present in a baked list are returned as they are.
+    /// </summary>
+    /// <param name="valueFactory">supplies the presentation values of each member</param>
+    /// <param name="nodeProperties">supplies the place of each member in the tree</param>
+    /// <param name="memberFactory">creates the nodes and result members</param>
+    /// <param name="attributeMemberFactory">creates the attribute members of each node</param>
+    /// <param name="fillMissingTexts">
+    /// true to use the general TEXT value for each short, medium or long text that is null; false to
+    /// leave those texts null, as the four-argument form does
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public InaRsMemberFactoryForDimensionHierarchies(global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsMemberValueFactory valueFactory, global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsNodeProperties nodeProperties, global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForDimension memberFactory, global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForAttributeMembers attributeMemberFactory, bool fillMissingTexts) 
+        : this(valueFactory, nodeProperties, memberFactory, attributeMemberFactory)
+    {
+        this.fillMissingTexts = fillMissingTexts;
+    }
 }
 
 } // namespace dramevel.ip.bi.bics.poly.ina.res.impl.resultSet
